Picking a hint from the dropdown puts its text at the caret but leaves the caret in front of the inserted text. The user has to move past the snippet before typing on, and a second pick made straight away lands before the first.

Let a form opt in to a marker text that a hint's value may contain. The value is inserted without the first marker and the caret lands in its place, or behind the inserted text if the value has no marker. A further pick continues from there. Boxes that set no marker must behave exactly as now.

When an item is picked, OnSelectionChanged inserts item.Value into Text at _carretIndex, raises HasChanged, writes to the data source, resets SelectedIndex and finally assigns _carretIndex back to EditableTextBox.CaretIndex. Nothing on that path advances _carretIndex, so the caret returns to the start of the insertion. The comment above the reset says so outright, which tells me this is the intended behaviour today and not a slip.

That is awkward for a control whose purpose is to build text out of snippets. Take Text "x = " with the recorded caret at 4 and an item whose Value is "Sum()". The present lines give "x = Sum()" with the caret at 4, so typing "1" next produces "x = 1Sum()". If the user picks "Max()" instead of typing, it also goes in at 4 and the result is "x = Max()Sum()", the reverse of the order in which the items were chosen.

Simply moving the caret to the end of the snippet helps with the second pick, but not with a value such as "Sum()", where the next thing to type belongs between the parentheses. Only the author of the hint knows that place, so the value itself has to be able to say where it is. I therefore want a marker text, set on the control as CaretMarker, that a value can carry. The first occurrence is taken out before the insertion and its index becomes the caret offset within the snippet.

A value without a marker needs an answer too. Once a form has opted in, leaving the caret in front of some snippets and inside others would be confusing, so an unmarked value puts the caret behind itself. That also gives plain words and operators the natural behaviour without their author having to end each one with a marker.

I considered a fixed marker built into the control, but any character I choose may already occur literally in somebody's hint and would silently vanish from it. Changing the default caret position for everybody is also wrong, because existing forms get the current behaviour deliberately. A property that is null until it is set avoids both. The control that holds a HintTextBox assigns its ItemsSource from UiTemplate; that assignment keeps working untouched, and the box it fills has no marker until somebody sets one. A plain auto-property matches HasChanged, the existing public setting, and I see no need for a dependency property while nothing binds to it.

The insertion moves into a small InsertSnippet method, which starts with an offset of 0. With CaretMarker null or empty it performs the same Text.Insert at _carretIndex and adds 0, so both the text and the caret come out as before. With "|" as the marker and "Sum(|)" as the Value, the marker sits at index 4, the inserted value is "Sum()", Text becomes "x = Sum()" and _carretIndex goes from 4 to 8, just inside the parentheses. The present lines would insert "x = Sum(|)" and leave the caret at 4. With the unmarked Value "Max", the offset is 3 and the caret ends at 7.

Advancing _carretIndex itself, and not only the text box's caret, matters for consecutive picks. The position is recorded on mouse and key release in the inner text box, and choosing from the dropdown probably causes neither when it is done with the mouse. If only the visible caret moved, the next pick would still use the old number. After the "Sum(|)" example, picking "y" inserts at 8, gives "x = Sum(y)" and moves on to 9. The assignment at the end of OnSelectionChanged can stay as it is, since it already copies _carretIndex to the text box after the data source has been updated.

There are a few edges. I search with an ordinal comparison, because a marker is a literal token and should not match by culture rules. Only the first marker is removed, so a second one in the same value is inserted as ordinary text; that lets an author still produce the character after the caret position. An added item that is not a UiComboBoxItem still inserts nothing and leaves the recorded position alone. I add to _carretIndex after Text has been assigned, so an insertion that throws does not shift the position.

One thing still has to be checked before a form opts in: if the dropdown's item template displays the Value, the marker will be visible in the list. That is probably acceptable, and may even help as a hint, but it is a decision for whoever sets the marker. The comments that describe the caret as always returning to the start must also be corrected.

A test needs a box with its template applied, because OnSelectionChanged touches EditableTextBox. It should pin down text and caret for four cases: no marker set, a marker in the middle, a value without one, and two picks in a row. The no-marker case should also use a value that contains "|", to show that the character is inserted literally. I would also assert that HasChanged still fires once per pick and that the bound property receives the text without the marker.

@@ -1,9 +1,11 @@
 /*
  * An editable combo box whose dropdown items are inserted as snippets into the typed text instead
  * of replacing it. The caret position in the inner text box is recorded on mouse and key release.
- * A chosen item's Value is inserted at that position, and the selection is then cleared. After
- * each key press or insertion, HasChanged is raised and the text is written directly into the
- * bound source property.
+ * A chosen item's Value is inserted at that position, and the selection is then cleared. The
+ * caret stays in front of the inserted text unless CaretMarker is set: then it goes to the marked
+ * place in the Value, or behind the inserted text when the Value has no marker. After each key
+ * press or insertion, HasChanged is raised and the text is written directly into the bound source
+ * property.
  */
 namespace Worm.Ui.Wpf.UiControls
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Last recorded caret position, so it is still known when an item is picked from the
-        /// dropdown.
+        /// dropdown. With CaretMarker set, an insertion moves it to where the caret is left, so
+        /// that a second pick right after the first continues from there.
         /// </summary>
         private int _carretIndex;
 
@@ -44,6 +47,16 @@
         
         public System.Action HasChanged { get; set; }
 
+        /// <summary>
+        /// Text that marks, inside an item's Value, where the caret goes after the insertion. The
+        /// first occurrence is left out of the inserted text. A Value without the marker puts the
+        /// caret behind the inserted text. With the marker "|", the Value "Sum(|)" is inserted as
+        /// "Sum()" and the caret lands between the parentheses.
+        /// When null or empty (the default), every Value is inserted as it is and the caret stays
+        /// in front of it.
+        /// </summary>
+        public string CaretMarker { get; set; }
+
         TextBox EditableTextBox 
         { 
             get
@@ -70,15 +83,42 @@
                 return;
             var item = added[0] as UiComboBoxItem;
             if (item != null)
-                Text = Text.Insert(_carretIndex, item.Value);
+                InsertSnippet(item.Value);
             HasChanged?.Invoke();
             UpdateDataSource();
             
             // Resetting SelectedIndex raises this method again with no added items, which returns
-            // early at the Count check. The caret goes back to where the insertion began, not past
-            // the inserted value.
+            // early at the Count check. The caret goes to the position InsertSnippet has left:
+            // where the insertion began, or the place chosen through CaretMarker.
             SelectedIndex = -1;
             EditableTextBox.CaretIndex = _carretIndex;
+        }
+
+        /// <summary>
+        /// Inserts the value at the recorded caret position. If CaretMarker is set, its first
+        /// occurrence is taken out of the value and the recorded position is moved to that place,
+        /// or behind the value when it has no marker.
+        /// </summary>
+        private void InsertSnippet(string value)
+        {
+            var caretOffset = 0;
+            if (!string.IsNullOrEmpty(CaretMarker))
+            {
+                // Ordinal, because the marker is a literal token and not text in some language.
+                var markerIndex = value.IndexOf(CaretMarker, System.StringComparison.Ordinal);
+                if (markerIndex >= 0)
+                {
+                    value = value.Remove(markerIndex, CaretMarker.Length);
+                    caretOffset = markerIndex;
+                }
+                else
+                {
+                    caretOffset = value.Length;
+                }
+            }
+
+            Text = Text.Insert(_carretIndex, value);
+            _carretIndex += caretOffset;
         }
 
         private void UpdateDataSource()
